MergeBlock can only place a copied block in its original orientation, so a transposed paste cannot bring these entries along correctly. Let callers ask for the block's rows to become columns and its columns to become rows at the target. Existing calls must keep their results.

MergeBlock selects the entries of source that lie within the inclusive block bounds. It computes rowOffset from firstRow and columnOffset from firstColumn, then always adds rowOffset to targetRow and columnOffset to targetColumn. No parameter changes that pairing, so a caller that transposes the surrounding cells has no way to make these entries follow them.

Only the destination depends on orientation. The bounds test describes the block in source coordinates and has to stay as it is, so I swap the two offsets just before the FindOrAdd call. Take a block covering rows 3 to 5 and columns 2 to 4, with target row 10 and target column 20. An entry at row 4, column 2 has offsets 1 and 0, so today it lands at row 11, column 20. With transposition it lands at row 10, column 21. The corner entry at row 3, column 2 lands at row 10, column 20 either way.

Swapping the arguments targetRow and targetColumn at the call site would not help, because that moves the corner and leaves each offset on its old axis. A separate transposing method would repeat the loop and the bounds test. I prefer an overload with a bool transpose parameter. Worksheet3 exposes the collection through GetCellRanges(), so I keep the seven-argument signature and have it pass false, which leaves the offsets unswapped. The comment saying that each copy keeps its row and column offsets needs to mention the swapped case.

A test should use a non-square block, for example two rows by three columns, with entries on its last row and last column, and check both orientations. An entry just outside the bounds should stay uncopied in both. Transposing a block onto itself within one collection is risky, because an early copy can probably overwrite an entry that the loop has yet to read. The source should therefore be a separate collection in that case, and the new comment should say so.

@@ -195,6 +195,13 @@
 
 	internal void MergeBlock(CellRangeCollection3 source, int firstRow, int firstColumn, int lastRow, int lastColumn, int targetRow, int targetColumn)
 	{
+		this.MergeBlock(source, firstRow, firstColumn, lastRow, lastColumn, targetRow, targetColumn, false);
+	}
+
+	// With transpose set, rows of the block become columns at the target and columns become rows.
+	// The source should then be a separate collection if the block and its target overlap.
+	internal void MergeBlock(CellRangeCollection3 source, int firstRow, int firstColumn, int lastRow, int lastColumn, int targetRow, int targetColumn, bool transpose)
+	{
 		int total = source.Count;
 		for (int i = 0; i < total; i++)
 		{
@@ -203,11 +210,18 @@
 			{
 				// Unlike MergeRows, the block bounds are inclusive at both ends for rows and
 				// columns. Each copy keeps its row and column offsets from the block's top-left
-				// corner.
+				// corner, or has the two offsets swapped when transpose is true.
 				if (range.GetStartIndex() <= lastRow && range.GetEndIndex() >= firstColumn && range.GetEndIndex() <= lastColumn)
 				{
 					int rowOffset = range.GetStartIndex() - firstRow;
 					int columnOffset = range.GetEndIndex() - firstColumn;
+					if (transpose)
+					{
+						// With offsets 1 and 0, the copy goes to the target row, one column right.
+						int swapped = rowOffset;
+						rowOffset = columnOffset;
+						columnOffset = swapped;
+					}
 					int index = this.FindOrAdd(targetRow + rowOffset, targetColumn + columnOffset);
 					((FilterList2)base.InnerList[index]).CopyFrom(range);
 				}
